The demo-request menu item runs several distinct steps inside one try: building the sample prescription and signing-window data, serializing them, generating the encrypting key, and signing. When any step fails, the "Chyba" box shows only the exception text, so it is hard to tell whether building, serialization, key generation or signing broke. A missing key or response surfaces as a bare null-reference message. A signing run that returns no signature ends silently. The error box should name the failing step. Missing results should be reported plainly, and an unsigned outcome should be visible.

Today the handler wraps everything in a single try. The catch turns any exception into one message box captioned "Chyba" with the Hand icon, and the text comes from ExceptionUtils.GetCompleteExceptionMessage(ex). That text says what went wrong but not where. The click does a lot of unrelated work: filling the prescription, building two tabs of view data, adding three medicines, serializing two objects, generating a key and signing. An exception message from a serializer and one from the signing manager can look alike, and nothing in the box tells them apart.

I want the box to carry the name of the phase that was running when the exception escaped. The simplest reliable way is a local string, step, that each phase sets before it starts and the catch reads. It has to be declared before the try so the catch can see it. It starts at "sestavení předpisu" and is then moved to "sestavení dat okna podpisu" when ViewData is built, "sestavení léčivých přípravků" before the medicines are added, "serializace předpisu" and "serializace dat okna podpisu" around the two serialize calls, "generování šifrovacího klíče" before the SignatureManager is created, and "podepsání receptu" before PodepsatRecept. The texts are Czech, like the "Chyba" caption and the other user-facing Czech texts in the handler.

An alternative is a separate try per phase, each with its own box. That would triple the catch code, and every catch would have to stop the remaining steps explicitly. One catch that reads a step marker keeps the present shape: every failure still ends in one "Chyba" box, and the handler still returns normally. Wrapping exceptions in new ones with the step as message would also work. But that changes the exception chain the complete-message helper walks and adds nothing over putting the step in the box text.

The second weakness is in the results of the two manager calls. keyData.key and keyData.salt are read directly, and so are responseData.signature and responseData.certificate. If either call returns null, the user gets a NullReferenceException message, which points at this demo code rather than at the manager. I check both results for null and throw an InvalidOperationException that says which result was missing: "Správce podpisů nevrátil šifrovací klíč." or "Správce podpisů nevrátil odpověď na podepsání.". These still go through the same catch, so they appear with their step name and the usual caption and icon.

The third weakness is the empty-signature branch. Its comment says plainly that a null or empty signature shows no box and no error. From the user's side, a signing run that ends without a signature, probably a cancelled or declined window, looks the same as a click that did nothing. I keep the existing branch exactly as it is for a real signature. I add an else branch that shows an information box, "Recept nebyl podepsán, podpis nebyl vrácen.", captioned "Podepsání". It is not an error, so it does not use the Hand icon or the "Chyba" caption. The comment above the if is no longer true and has to be rewritten to match.

Edge cases: step is always assigned before any code that can throw, because its declaration carries the initial value, so the catch never sees it unset. The key box keeps its text and layout, key, two NewLines, then salt. The signature box text is untouched. The catch keeps its caption, buttons and icon. Only the message body gains a "Chyba v kroku: " line and a blank line before the complete exception message. If MessageBox.Show for the key itself threw, the step would still read the key-generation phase, which is close enough for a demo action.

Two examples. First, SerializeViewData throws with some message M. Today the box shows just M. With the change it shows "Chyba v kroku: serializace dat okna podpisu", an empty line, then M. Second, PodepsatRecept returns null. Today the box shows the null-reference text from reading responseData.signature. With the change it shows "Chyba v kroku: podepsání receptu", an empty line, then "Správce podpisů nevrátil odpověď na podepsání.". A response whose signature is an empty string now yields the information box instead of nothing.

A test, if the click were made testable, should pin the step reported for a failing serializer and for a failing signing call. It should check that a null key or response gives the specific message rather than a null-reference one. It should check that an empty signature produces the information text and no error box, and that a real signature still produces the original "Signature:"/"Certificate:" box unchanged.

@@ -20,6 +20,9 @@
 	{
 		private void MenuItemDemoRequest_OnClick(object sender, RoutedEventArgs e)
 		{
+			// step names the phase that is running, so the error box can say where a failure
+			// happened; it is declared outside the try so the catch can read it.
+			string step = "sestavení předpisu";
 			try
 			{
 				Predpis predpis = new Predpis();
@@ -52,6 +55,7 @@
 				predpis.Pacient = new Pacient();
 				predpis.Pacient.Jmeno = "Jan";
 				predpis.Pacient.Prijmeni = "Malý";
+				step = "sestavení dat okna podpisu";
 				ViewData data = new ViewData();
 				ViewDataTab tab = new ViewDataTab();
 				// The item without Lang is the fallback text: LocalizedText picks English only
@@ -210,6 +214,7 @@
 				item.Items[1].Caption = new ViewDataLocalizableText(new ViewDataLocalizableTextItem("Aplikace", null), new ViewDataLocalizableTextItem("Application", "en"));
 				item.Items[1].Value = "MS Excel";
 				item.Items[1].Type = ViewDataValueType.TextBox;
+				step = "sestavení léčivých přípravků";
 				// Medicines are added in the order of their Poradi values, 1, 2 and 3. This first
 				// one gives its codes and texts as literal strings, and quantities use decimal
 				// literals such as 1.1m.
@@ -279,7 +284,9 @@
 				requestData.FirstName = "Karel";
 				requestData.Surname = "Vzorový";
 				requestData.Digest = Convert.ToBase64String(new byte[4] { 1, 2, 3, 4 });
+				step = "serializace předpisu";
 				requestData.Prescription = Convert.ToBase64String(this.SerializePrescription(predpis));
+				step = "serializace dat okna podpisu";
 				requestData.ViewData = Convert.ToBase64String(this.SerializeViewData(data));
 				// Json is a fixed literal and is not derived from predpis or data.
 				requestData.Json = "{root: { prvni:ano, druhy:ne } }";
@@ -287,22 +294,39 @@
 				RequestData requestData2 = requestData;
 				// Both calls use the same manager and the same request; the key is generated and
 				// shown before signing starts.
+				step = "generování šifrovacího klíče";
 				SignatureManager signatureManager = new SignatureManager(null);
 				KeyData keyData = signatureManager.GenerateEncryptingKey(requestData2);
+				// A missing key would otherwise surface as a NullReferenceException that does not
+				// say which call returned nothing.
+				if (keyData == null)
+				{
+					throw new InvalidOperationException("Správce podpisů nevrátil šifrovací klíč.");
+				}
 				// Two NewLines leave a blank line between key and salt in the box.
 				MessageBox.Show(keyData.key + Environment.NewLine + Environment.NewLine + keyData.salt);
+				step = "podepsání receptu";
 				ResponseData responseData = signatureManager.PodepsatRecept(requestData2);
-				// A null or empty signature shows no box at all, and no error either.
+				if (responseData == null)
+				{
+					throw new InvalidOperationException("Správce podpisů nevrátil odpověď na podepsání.");
+				}
+				// A null or empty signature means nothing was signed; an information box says so
+				// instead of ending the click without any feedback.
 				if (!string.IsNullOrEmpty(responseData.signature))
 				{
 					MessageBox.Show("Signature:" + Environment.NewLine + responseData.signature + Environment.NewLine + "Certificate:" + Environment.NewLine + responseData.certificate);
+				}
+				else
+				{
+					MessageBox.Show("Recept nebyl podepsán, podpis nebyl vrácen.", "Podepsání", MessageBoxButton.OK, MessageBoxImage.Information);
 				}
 			}
 			catch (Exception ex)
 			{
-				// The full exception message goes into a box captioned Chyba with the Hand icon,
-				// after which the handler returns normally.
-				MessageBox.Show(ExceptionUtils.GetCompleteExceptionMessage(ex), "Chyba", MessageBoxButton.OK, MessageBoxImage.Hand);
+				// The failing step and the full exception message go into a box captioned Chyba
+				// with the Hand icon, after which the handler returns normally.
+				MessageBox.Show("Chyba v kroku: " + step + Environment.NewLine + Environment.NewLine + ExceptionUtils.GetCompleteExceptionMessage(ex), "Chyba", MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 		}
 	}
